Abandoning a selection gesture in animation mode does not tear it down. When a zoom starts, the handler does nothing: the trigger cube and its selection box stay, and the delayed selection still fires once the press is old enough. Leaving animation mode mid-gesture leaves the cube behind for good, because pointer up is ignored outside animation mode. A destroyed cube also keeps its exit and stay handlers attached, and eraser checks queued by stay events can still run afterwards. They then record hits into a later action. A gesture that is abandoned should leave nothing behind that later changes the selection.

The gesture lifecycle has one proper exit, EndAction. It runs on pointer up, on a second finger and on the select-end event. Everything else that interrupts a gesture is either ignored or half handled. HandleZoomStart is subscribed to itsData.EventZoomStart but its body is empty. HandleEventGuiModeChanged only calls MakeAllActiveSelected when the new mode is paint. OnPointerUp returns at once unless the mode is still animation. So once a cube exists, a zoom or a mode change leaves it, its selection box and the pending press time in place.

The press time matters because UpdateMethod treats a nonzero itsPointerDownTime as a pending press. Once the press is older than itsSelectionDelay, it runs on every call while select is active, and each run walks itsSelectionStatesDuringOneAction through SelectTreeContainingLayer. Take a press at 10.0 with a delay of 1.0 and a zoom starting at 10.5. Today the cube survives the zoom, and from 11.0 on, every tree recorded as hit is selected and possibly locked over the network, even though the user has moved on to zooming. If the mode changes to paint instead, the later pointer up is ignored, so the time never returns to zero and the cube stays in the scene graph.

The cleanup inside DestroySelectionCube has its own gap. It unsubscribes from EventTriggerEntered twice. The second line names the exit handler but detaches it from the entered event, which does nothing. The handler attached to EventTriggerExit stays attached, and so does the stay handler on EventTriggerStay, because nothing ever removes it. Once the game object is destroyed, these delegates probably stop mattering, but the intent of the code is plainly to detach all three. The entry in itsSelectionCubeCreationTimes for that finger is never removed either, so the dictionary only grows.

The more serious part is the deferred eraser test. HandleEventSelectionCubeTriggerStay wraps the eraser check in a local SelectFunction and hands it to itsData.Dispatch keyed by the node ID. The exit handler calls itsData.ClearDispatch for that node, so Dispatch probably defers the call and ClearDispatch probably withdraws it. Only the exit path ever withdraws anything, though. When the cube is destroyed while a test is still queued, the test later renders the selection camera and writes true or false into itsSelectionStatesDuringOneAction. OnPointerDown clears that dictionary on each new press. So a test queued during one action that runs just after the next press records a hit from a cube position that no longer exists, and the next tap or delayed selection acts on it.

I want a single cancel path that any interruption can use. It sets itsPointerDownTime to zero so UpdateMethod stops. It destroys every cube that still exists through DestroySelectionCube, so the boxes, start positions and box IDs are cleaned up exactly as on a normal end. It also withdraws every queued eraser test. The zoom handler calls it unconditionally. The mode-change handler calls it whenever the new mode is not animation, before the existing paint-mode branch runs, so MakeAllActiveSelected keeps its current behaviour.

I considered routing the cancel through EndAction instead, but EndAction also calls CompareSelectedRootNodeIDsAtEnd. The finger is still in the base handler's pointer IDs after a zoom, and a later pointer up in animation mode still reaches EndAction, which per its own comment runs the comparison even for a pointer without a cube. Calling the comparison from the cancel path as well would probably run it twice for one press. The cancel therefore only tears down and leaves the comparison to the pointer up or to the select-end event, which already calls EndAction for the first pointer.

I also decide not to clear itsSelectionStatesDuringOneAction in the cancel. OnTap turns an empty dictionary into "deselect everything". Wiping the states on a zoom could turn a stray tap into a full deselection, which is a worse outcome than the one being fixed. With the press time at zero and the cubes gone, the stale states can no longer drive UpdateMethod. The next press clears them as it does today.

To withdraw queued tests I need to know which nodes have one, because ClearDispatch takes a node ID. I keep a set of node IDs. The stay handler adds the ID before calling Dispatch, and SelectFunction removes it as its first step. The order matters: if Dispatch ever runs the function immediately, the removal then happens after the addition and the set does not keep a stale entry. The exit handler already calls ClearDispatch, so it also removes the ID from the set. A helper walks a copy of the set, calls ClearDispatch for each ID and empties it. It uses a copy so that nothing done inside ClearDispatch can disturb the iteration.

DestroySelectionCube calls that helper inside its existing "no cube remains" block, next to ActivateColliders(false). Queued tests belong to the action as a whole, not to one finger. Since at most one cube is driven at a time, the last cube going away is the moment the action ends. The helper is also called directly from the cancel, which covers the case where no cube exists but something is still queued.

As a second guard, SelectFunction returns early when no cube exists. That covers a test that slips through anyway, for example if ClearDispatch does not cancel work that is already running. I keep the guard small and leave the eraser check and the two SaveSelectionStates branches as they are.

In the same method, DestroySelectionCube detaches the exit handler from EventTriggerExit and the stay handler from EventTriggerStay, alongside the entered handler. It also removes the finger's entry from itsSelectionCubeCreationTimes. None of this changes what a normal pointer up does to the selection. It only stops handlers and queued work from outliving the cube.

Some comments have to follow. The itsPointerDownTime summary says that pointer up and a second finger reset it. An abandoned gesture now does too. The class summary gains a sentence saying that a zoom start or leaving animation mode abandons the action. The comment on the "no cube remains" block now mentions the queued tests as well. The stay handler's summary notes that a queued test is tracked until it runs.

One thing stays open. After a mode change, the finger probably remains in the base handler's pointer list, because OnPointerUp still returns early outside animation mode and base.OnPointerUp is never reached. That bookkeeping belongs to the base class and still has to be checked there. What this change guarantees is that no cube, box or queued test survives. The zoom case does not have that problem, because a later pointer up in animation mode still calls base.OnPointerUp.

A test should press in animation mode, start a zoom, and then advance time past the delay with select active. It should assert that no cube remains, that the selection box was removed, and that the selected set is unchanged. A second test should queue a stay event, end the action, start a new press and then let the dispatcher run. It should assert that the new action's states hold nothing for that node. A third should switch to paint mode with a cube alive and assert that the cube is destroyed and the colliders are off.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns pointer gestures in animation mode into layer selection. A press spawns one trigger cube,
 /// and the cube's trigger events record a hit state per layer for the current action. A tap, or
-/// UpdateMethod after the delay, then turns those states into whole-tree selection.
+/// UpdateMethod after the delay, then turns those states into whole-tree selection. A zoom start or
+/// leaving animation mode abandons the action without applying it.
 /// </summary>
 public class TTGuiWorkspaceSelection : TTGuiGestureHandler
 {
@@ -34,10 +35,15 @@
     /// Cleared on each new press, so every action starts with no recorded hits.
     /// </summary>
     private Dictionary<Guid, bool> itsSelectionStatesDuringOneAction = new Dictionary<Guid, bool>();
+    /// <summary>
+    /// Nodes whose eraser test was queued through itsData.Dispatch by a stay event and has not run
+    /// yet. Withdrawn together with the last cube, so no queued test outlives its action.
+    /// </summary>
+    private HashSet<Guid> itsPendingDispatchNodeIDs = new HashSet<Guid>();
     public float itsSelectionDelay = 1.0f;
     /// <summary>
-    /// Zero means no press is pending, and UpdateMethod relies on that sentinel. Pointer up and a
-    /// second finger both reset it to zero.
+    /// Zero means no press is pending, and UpdateMethod relies on that sentinel. Pointer up, a
+    /// second finger and an abandoned gesture all reset it to zero.
     /// </summary>
     private float itsPointerDownTime;
     private Dictionary<int, float> itsSelectionCubeCreationTimes = new Dictionary<int, float>();
@@ -78,6 +84,13 @@
 
     void HandleEventGuiModeChanged(bool theVacuumLayers)
     {
+        // Outside animation mode OnPointerUp returns early, so a gesture still running would never
+        // end on its own.
+        if (itsData.GetGuiMode() != TTData.eGuiMode.eAnimation)
+        {
+            CancelAction();
+        }
+
         if (itsData.GetGuiMode() == TTData.eGuiMode.ePaint)
         {
             MakeAllActiveSelected();
@@ -94,6 +107,25 @@
 
     void HandleZoomStart()
     {
+        // A zoom takes over the gesture, so the selection under way is abandoned instead of being
+        // applied after itsSelectionDelay.
+        CancelAction();
+    }
+
+    /// <summary>
+    /// Abandons the running gesture: no delayed selection, no cube, no queued eraser test. The
+    /// recorded states stay until the next press clears them, and the root comparison is left to
+    /// EndAction, which pointer up or the select end still runs for the finger.
+    /// </summary>
+    private void CancelAction()
+    {
+        itsPointerDownTime = 0;
+        List<int> fingerIDs = new List<int>(itsSelectionCubes.Keys);
+        foreach (int fingerID in fingerIDs)
+        {
+            DestroySelectionCube(fingerID);
+        }
+        ClearPendingDispatches();
     }
 
     public override void OnPointerDown(PointerEventData theData)
@@ -433,11 +465,13 @@
         {
             TTSceneGraphSelectionCube cube = itsSelectionCubes[theFingerID];
             cube.EventTriggerEntered -= HandleEventSelectionCubeTriggerEntered;
-            cube.EventTriggerEntered -= HandleEventSelectionCubeTriggerExited;
+            cube.EventTriggerExit -= HandleEventSelectionCubeTriggerExited;
+            cube.EventTriggerStay -= HandleEventSelectionCubeTriggerStay;
 
             Destroy(cube.gameObject);
             itsSelectionCubes.Remove(theFingerID);
             itsSelectionCubeStartPositions.Remove(theFingerID);
+            itsSelectionCubeCreationTimes.Remove(theFingerID);
 
             int key = itsSelectionBoxIDs[theFingerID];
             itsModuleSelection.RemoveBox(key);
@@ -447,11 +481,25 @@
 
 
 
-        // Colliders go off once no cube remains, whether or not this call removed one.
+        // Colliders go off and queued eraser tests are withdrawn once no cube remains, whether or
+        // not this call removed one.
         if (itsSelectionCubes.Count == 0)
         {
+            ClearPendingDispatches();
             ActivateColliders(false);
         }
+    }
+
+    /// <summary>
+    /// Withdraws every eraser test that a stay event queued and that has not run yet.
+    /// </summary>
+    private void ClearPendingDispatches()
+    {
+        foreach (Guid nodeID in new List<Guid>(itsPendingDispatchNodeIDs))
+        {
+            itsData.ClearDispatch(nodeID);
+        }
+        itsPendingDispatchNodeIDs.Clear();
     }
 
     private bool CheckPrerequisites()
@@ -565,6 +613,7 @@
     void HandleEventSelectionCubeTriggerExited(Guid theNodeID)
     {
         itsData.ClearDispatch(theNodeID);
+        itsPendingDispatchNodeIDs.Remove(theNodeID);
         TTSceneGraphNode node = itsSceneGraph.GetSceneGraphNode(theNodeID);
         TTSceneGraphNode root = itsSceneGraph.GetRootNode(node);
         if (!itsDataStore.GetSelectedRootNodeIDsAtStart().Contains(root))
@@ -575,12 +624,17 @@
 
     /// <summary>
     /// Stay re-runs the eraser test through itsData.Dispatch and can record false when the hit area
-    /// turns out erased.
+    /// turns out erased. The queued test is tracked until it runs, so ending the action can
+    /// withdraw it.
     /// </summary>
     void HandleEventSelectionCubeTriggerStay(Guid theNodeID)
     {
         void SelectFunction()
         {
+            itsPendingDispatchNodeIDs.Remove(theNodeID);
+            // A test that still runs after its action ended must not record into the next one.
+            if (itsSelectionCubes.Count == 0) return;
+
             if (!IsSelectionHiddenByErasor(theNodeID))
             {
                 SaveSelectionStates(theNodeID, true);
@@ -589,7 +643,9 @@
             {
                 SaveSelectionStates(theNodeID, false);
             }
-        } 
+        }
+        // Tracked before dispatching, so a function that runs at once still removes its own entry.
+        itsPendingDispatchNodeIDs.Add(theNodeID);
         itsData.Dispatch(theNodeID, SelectFunction);
 
 
